GGA and RMC sentences each turn their latitude and longitude fields into degrees with the same pair of calls, only at different field offsets. If the longitude field is malformed, the latitude is already stored, so the position is left half-updated. Both sentences should share one path that stores the position only once it parses whole.

Right now the GGA case reads the position from f[2]..f[5] and the RMC case from f[3]..f[6]. Each does it with two separate assignments: latitude = stupnjevi(...) and then longitude = stupnjevi(...). Apart from the starting index, the two pairs are the same code. Because each assignment happens as soon as its own field parses, a bad longitude field means double.Parse throws inside the second stupnjevi call after the first result is already in latitude. The exception reaches citanje, which logs it as err21. From then on the public fields hold the new latitude next to the previous longitude. Form1 reads both every second, so it could draw a point that the receiver never reported.

I want one private helper that takes the field array and the index of the latitude field. It parses all four fields into locals first and writes latitude and longitude only after both succeed. The GGA case then calls it with index 2 and the RMC case with index 3. I prefer this to leaving stupnjevi alone and only reordering the lines in each case. That would fix the half-update twice and keep the duplication, and the next sentence type added would probably copy it a third time. stupnjevi stays as it is, because the new helper calls it.

Index safety does not change. GGA already returns when f.Length < 10, and RMC returns when f.Length < 9, so indices up to i + 3 (5 and 6) always exist. Exceptions still escape to citanje the same way, and only what is stored before the throw changes. The tests call obradiRecenicu through reflection and compare the public fields, so they keep working. A useful extra test would feed an RMC with a valid latitude and a garbage longitude, catch the TargetInvocationException, and assert that latitude is still 0 after the fields are reset.

Take "$GPGGA,123519,3351.0,S,15112.6,W,1,05,0.9,10.0,M". Before and after, latitude is -33.85, longitude is -151.21 and satellitesInUse is 5. Now take "$GPRMC,123519,A,3351.0,S,abc,E,0,0". Today latitude becomes -33.85 and longitude keeps its old value before the FormatException. After the change, both keep their old values and the same exception is raised.

@@ -78,16 +78,14 @@
 				case "GGA":
 					// $--GGA,time,lat,N/S,lon,E/W,quality,satellites in use,hdop,altitude,M,...
 					if (f.Length < 10 || f[6] == "" || f[6] == "0") { satellitesInUse = 0; return; }
-					latitude = stupnjevi(f[2], f[3]);
-					longitude = stupnjevi(f[4], f[5]);
+					pozicija(f, 2);
 					satellitesInUse = int.Parse(f[7], CultureInfo.InvariantCulture);
 					if (f[9] != "") altitude = float.Parse(f[9], CultureInfo.InvariantCulture);
 					break;
 				case "RMC":
 					// $--RMC,time,A/V,lat,N/S,lon,E/W,speed in knots,course,date,...
 					if (f.Length < 9 || f[2] != "A") return;
-					latitude = stupnjevi(f[3], f[4]);
-					longitude = stupnjevi(f[5], f[6]);
+					pozicija(f, 3);
 					if (f[7] != "") speed = (float)(double.Parse(f[7], CultureInfo.InvariantCulture) * 1.852);
 					if (f[8] != "") angle = float.Parse(f[8], CultureInfo.InvariantCulture);
 					break;
@@ -115,5 +113,17 @@
 			double d = Math.Floor(v / 100) + (v % 100) / 60;
 			return (hemisfera == "S" || hemisfera == "W") ? -d : d;
 		}
+
+		/// <summary>
+		/// Latitude, N/S, longitude, E/W from the fields starting at index i. Both are stored
+		/// only when all of them parse, so a bad field never leaves half a position behind.
+		/// </summary>
+		private static void pozicija(string[] f, int i)
+		{
+			double lat = stupnjevi(f[i], f[i + 1]);
+			double lon = stupnjevi(f[i + 2], f[i + 3]);
+			latitude = lat;
+			longitude = lon;
+		}
 	}
 }
